Producing the QR reply is hard to follow. GetAndSaveQrDataAsync does three jobs in one body: it asks for the device authorization, fills the mobile app link template and stores the result in the session. HandleError decides on 503 or 500 by overwriting the exception message with a marker text in two branches and comparing against it afterwards. Each job, and the network-failure decision, should be readable and changeable on its own. This is a pure tidy-up: the client id, link, session content, order of calls and status codes must all stay as they are.

GetAndSaveQrDataAsync opens with an unassigned DeviceAuthorizationResult that two branches fill in, then derives the user code, then reads the identity endpoint, then fetches and fills a link template, and then turns to the session. Its name admits to two of these jobs, and the only thing separating them is comments. Anyone who wants to change how the link is built has to read past the client id composition first and keep several locals in mind.

The locals show how little the jobs really share. The client id parts matter only to the authorization call. The url, uri and domain variables matter only to the link. The session needs the two ids and the authorization result, and nothing from the link. That is a good sign that the seams already exist and that the method can be divided along them without inventing any new state to carry between the parts.

HandleError has a different tangle. It copies the exception message into a variable called errorCode, and if the text looks like a connection problem it overwrites that variable with "errorNetwork". A second branch does the same for an empty message. A third condition then compares the variable with the same literal to decide the status. The method is really answering a yes or no question, but the answer travels through a string that starts life as arbitrary exception text.

I want GetAndSaveQrDataAsync to remain as the short coordinator that GenerateQRCode already relies on, with three private steps behind it: one that requests the authorization, one that builds the link and one that saves the result. Keeping the coordinator means the tuple of link and user code is unchanged. Moving the sequence up into GenerateQRCode would also work, but it would mix the sequence with request validation and response building, which is the same kind of crowding I am trying to undo.

For the authorization step, early returns suit the two cases better than a shared variable. A cloud-based site returns straight away with the two-argument call. Every other site falls through to the composite client id and the three-argument call. The unassigned declaration and the else disappear, and the less obvious path loses a level of nesting. The new Guid conversion of the registered client id stays on that path only, so a malformed value still throws there and still has no effect on cloud-based sites.

The client id string deserves care, because the other side presumably parses it. Today it is customerId.ToString() joined to the routing group and the central id. I write it as one interpolated string. Guid formatting without a specifier gives the same hyphenated lowercase form as ToString(). With a customer of 11111111-1111-1111-1111-111111111111 and a central id of 22222222-2222-2222-2222-222222222222, both forms give the first id, then #imfp-deployment-service#, then the second id, with no extra characters.

The link step takes the customer id and the user code and returns the filled template. It still resolves the identity host before it asks for the template, so if both would fail, the same one fails first. Given a template of code={UserCode} and a user code of AB CD, the present lines yield code=AB%20CD, and the new ones do too, since the replacement calls and the escaping are untouched. A template without a {Domain} placeholder passes through that replacement unchanged in either form.

Order between the steps matters more than order within them. Today the session is only looked up after the template has been fetched and filled, so a failure in the link leaves whatever the session held before. The coordinator has to keep that: authorization, then link, then save. Once these are three separate calls it becomes tempting to reorder them, so I put a short comment at the save call that states the reason.

Another hazard is that assetId and customerId are both Guid, so the compiler cannot catch a swap. GetAndSaveQrDataAsync takes the asset first, while the authentication service and CreateSession take the customer first. I let the new steps that need both follow the local convention, asset then customer, and leave the calls to the services exactly as they are. Reviewing those call sites is worth more attention than anything else in the split.

In HandleError I move the question into a boolean method, IsNetworkError, and let HandleError only translate the answer into a status. A boolean says what is meant, and the two assignments of the marker text vanish. I also drop the status parameter: the call in the catch block hands over InternalServerError, and the method is private, so the default can sit next to the 503 it competes with. HandleError is probably called nowhere else in the class, which a build confirms at once.

There is one quirk in the present logic that a careless simplification would lose. If an exception arrives whose message is exactly "errorNetwork", none of the three phrases match, yet the final comparison succeeds and the reply is 503. That may be accidental, but another service could conceivably throw with that text, and a tidy-up is not the place to decide. I keep it as an explicit, case-sensitive comparison, so "ErrorNetwork" still gives 500 as it does now.

The other inputs work out the same way. For "Failed to respond in time", the present code lowercases it, finds "failed to respond", swaps in the marker and ends at 503; the new code finds the same phrase and returns true, which becomes 503. For an empty message with an inner message of "Unable to connect to the remote server", both give 503. For a non-empty outer message such as "Request failed" around that same inner exception, the inner one is never consulted and both give 500. I leave that rule alone.

The comments need to move with the code. The overview at the top credits GetAndSaveQrDataAsync with doing everything itself, so it should name the three steps. The summary on HandleError speaks of a given status being turned into 503, which stops being true once the parameter goes, and its matching rules belong on the boolean method instead. The remark about new Guid reaching the catch in GenerateQRCode still holds, because the exception simply passes through one more frame.

Tests should go through the route with substituted services, since every new method is private. I would pin the exact client id for a site that is not cloud-based and the two-argument call for one that is, the filled link through the arguments the template lookup receives and the returned code, and the absence of a session save when the template lookup throws. For errors, a small table of messages covers it: a matching phrase, the literal marker, an empty message with and without a matching inner exception, and an unrelated message, each with its expected 503 or 500.

@@ -1,8 +1,10 @@
 /*
  * Serves a GET endpoint that starts a device authorization for a device and customer and returns a
  * QR code for the mobile app link. GenerateQRCode validates the query string.
- * GetAndSaveQrDataAsync requests the authorization, fills the customer's link template with the
- * user code and identity host, and stores the full authorization result in the device's session.
+ * GetAndSaveQrDataAsync runs three steps in order: RequestDeviceAuthorizationAsync requests the
+ * authorization, BuildMobileAppLinkAsync fills the customer's link template with the user code and
+ * identity host, and SaveAuthorizationAsync stores the full authorization result in the device's
+ * session.
  * GenerateQrCodeImage renders the filled link into a PNG data URI, and the JSON reply carries that
  * image and the plain user code. Any failure is logged, and HandleError maps it to 503 for
  * network-like messages or to 500 otherwise.
@@ -114,43 +116,55 @@
             catch (Exception exc)
             {
                 _logger.Runtime.LogError(Vendor.NoVendorSpecific, exc, $"{methodName} Error occurred while generating QR code.");
-                return HandleError(HttpStatusCode.InternalServerError, exc);
-            }
-        }
-        private async Task<(string, string)> GetAndSaveQrDataAsync(Guid assetId, Guid customerId)
-        {
-
-            DeviceAuthorizationResult deviceAuthorizationResponse;
+                return HandleError(exc);
+            }
+        }
+        private async Task<DeviceAuthorizationResult> RequestDeviceAuthorizationAsync(Guid assetId, Guid customerId)
+        {
             // Cloud-based sites pass only the customer and asset; otherwise the call also receives
             // a composite client id.
             if (_sppSettingsService.GetIsCloudBasedSiteService())
             {
-                deviceAuthorizationResponse = await _authenticationService.DeviceAuthorizationAsync(customerId, assetId);
-            }
-            else
-            {
-                // new Guid throws if the registered client id is not a GUID string; that exception
-                // reaches GenerateQRCode's catch and becomes a 500.
-                var centralServerCustomerId = new Guid(_customerKeyProvider.Registration.ClientId);
-                // Gives "{customer}#imfp-deployment-service#{central}", with each GUID in its
-                // default hyphenated lowercase form.
-                var clientId = customerId.ToString() + $"#{RoutingGroup}#" + centralServerCustomerId.ToString();
-                deviceAuthorizationResponse = await _authenticationService.DeviceAuthorizationAsync(customerId, assetId, clientId);
-            }
+                return await _authenticationService.DeviceAuthorizationAsync(customerId, assetId);
+            }
+            // new Guid throws if the registered client id is not a GUID string; that exception
+            // reaches GenerateQRCode's catch and becomes a 500.
+            var centralServerCustomerId = new Guid(_customerKeyProvider.Registration.ClientId);
+            // Gives "{customer}#imfp-deployment-service#{central}", with each GUID in its
+            // default hyphenated lowercase form.
+            var clientId = $"{customerId}#{RoutingGroup}#{centralServerCustomerId}";
+            return await _authenticationService.DeviceAuthorizationAsync(customerId, assetId, clientId);
+        }
+
+        private async Task<(string, string)> GetAndSaveQrDataAsync(Guid assetId, Guid customerId)
+        {
+            var deviceAuthorizationResponse = await RequestDeviceAuthorizationAsync(assetId, customerId);
             // Serializing and trimming the surrounding double quotes yields the code as bare text;
             // characters escaped by JSON inside it stay escaped.
             var userCode = JsonConvert.SerializeObject(deviceAuthorizationResponse.UserCode).Trim('\"');
-            var url = _beaconCommunicationSettings.CommunicationConfig.Services.IdentityAuthority.Endpoint.ToString();
-            var uri = new Uri(url);
+            var qrData = await BuildMobileAppLinkAsync(customerId, userCode);
+            // The session is written last, so a failure while building the link leaves any earlier
+            // authorization result in place.
+            await SaveAuthorizationAsync(assetId, customerId, deviceAuthorizationResponse);
+
+            return (qrData, userCode);
+        }
+
+        private async Task<string> BuildMobileAppLinkAsync(Guid customerId, string userCode)
+        {
             // Only the host name of the identity endpoint is used, so scheme, port and path are
             // dropped.
-            var domain = uri.Host;
-            var qrData = await _sppSettingsService.GetMobileAppLinkUrlTemplateAsync(customerId);
+            var domain = new Uri(_beaconCommunicationSettings.CommunicationConfig.Services.IdentityAuthority.Endpoint.ToString()).Host;
+            var template = await _sppSettingsService.GetMobileAppLinkUrlTemplateAsync(customerId);
             // Placeholders are replaced literally and case-sensitively; the user code is
             // percent-escaped (a space becomes %20) but the domain is inserted as is, and a
             // template lacking a placeholder keeps that part unchanged.
-            qrData = qrData.Replace("{UserCode}", Uri.EscapeDataString(userCode))
-                                .Replace("{Domain}", domain);
+            return template.Replace("{UserCode}", Uri.EscapeDataString(userCode))
+                           .Replace("{Domain}", domain);
+        }
+
+        private async Task SaveAuthorizationAsync(Guid assetId, Guid customerId, DeviceAuthorizationResult deviceAuthorizationResponse)
+        {
             // An existing session for the asset is reused; a new one for this customer is created
             // only when none is returned.
             var session = await _sessionService.GetSessionAsync(assetId)
@@ -168,8 +182,6 @@
             // The session is saved even when AdditionalInfo was null, just without the
             // authorization result.
             await _sessionService.SaveSessionAsync(session);
-
-            return (qrData, userCode);
         }
 
         private string GenerateQrCodeImage(string qrData)
@@ -225,35 +237,32 @@
         }
 
         /// <summary>
-        /// Decides only the status; the reply has no body. A non-empty message is matched in lower
-        /// case against three connection phrases; an empty message falls back to checking the inner
-        /// exception for "unable to connect". A match turns the given status into 503; for example,
-        /// the message "Failed to respond in time" changes 500 to 503.
-        /// </summary>
-        private Response HandleError(HttpStatusCode statusCode, Exception exception)
-        {
-
-            var errorCode = exception.Message;
-            if (!string.IsNullOrEmpty(errorCode))
-            {
-                var message = errorCode.ToLower();
-                if (new[] { "error connecting to", "did not properly respond", "failed to respond" }.Any(message.Contains))
-                {
-                    errorCode = "errorNetwork";
-                }
-            }
-            else
-            {
-                if (exception.InnerException != null && (exception.InnerException.Message.ToLower().Contains("unable to connect")))
-                {
-                    errorCode = "errorNetwork";
-                }
-            }
-            if (errorCode == "errorNetwork")
-            {
-                statusCode = HttpStatusCode.ServiceUnavailable;
-            }
+        /// Decides only the status; the reply has no body. A network-like failure gives 503, for
+        /// example the message "Failed to respond in time", and any other failure gives 500.
+        /// </summary>
+        private Response HandleError(Exception exception)
+        {
+            var statusCode = IsNetworkError(exception) ? HttpStatusCode.ServiceUnavailable : HttpStatusCode.InternalServerError;
             return new Response { StatusCode = statusCode };
+        }
+
+        /// <summary>
+        /// A non-empty message is matched in lower case against three connection phrases; an empty
+        /// message falls back to checking the inner exception for "unable to connect".
+        /// </summary>
+        private static bool IsNetworkError(Exception exception)
+        {
+            if (string.IsNullOrEmpty(exception.Message))
+            {
+                return exception.InnerException != null && exception.InnerException.Message.ToLower().Contains("unable to connect");
+            }
+            // A message that is exactly "errorNetwork" also counts as a network failure.
+            if (exception.Message == "errorNetwork")
+            {
+                return true;
+            }
+            var message = exception.Message.ToLower();
+            return new[] { "error connecting to", "did not properly respond", "failed to respond" }.Any(message.Contains);
         }
     }
 }
